An orb's color can only be switched in one step. SetOrbColor stores the new value and the next Update shows it, so a change of sub-skill makes the flame jump from one color to another. The original color is remembered, but returning to it is just as abrupt.

Let callers ask for the orb to move to a given color, or back to its original one, over a number of seconds, and let them find out whether such a change is under way and where it is heading. Setting a color directly must still take effect at once.

SetOrbColor does a single thing today: it puts its argument in m_color. The header comment says that stored values reach the material on the next Update, so whatever color a caller passes is the color the orb has one Update later. Nothing lies between the old color and the new one. For a flame, which is supposed to look soft and moving, that is a hard cut.

The class already half expects colors to come and go. GetOrbColorDefault returns m_orbDefaultColor, and its comment describes it as the base flame color before things like sub-skill changes are taken into account. So there is a notion of a temporary color and of a color to go back to, yet the only route in either direction is another instant SetOrbColor. A caller that wants a gradual change has to keep its own timer and call the setter every frame, and each caller that wants it has to repeat that work.

I want the interpolation to live here, because this class owns both the current color and the default one, and it already has a per-frame Update. FadeOrbColor takes a color and a duration in seconds and records the starting color, the target, the duration and an elapsed time of zero. FadeOrbColorToDefault is the same call with m_orbDefaultColor as the target, so callers need not fetch the default and hand it back.

One alternative is to give SetOrbColor itself a duration, or to make it always ease. I reject the second outright, since existing callers rely on the color being stored immediately, and reading GetOrbColor straight after the setter must keep returning what was just set. An optional parameter on the setter would be possible, but it would blur the setter's simple meaning, and a separate method name says more clearly that the result arrives later. Another option is to leave m_color alone and keep a second, displayed color. That would make GetOrbColor disagree with what is on screen, so I prefer to move m_color itself.

The two ways of writing the color can collide. If a fade is running and someone calls SetOrbColor, the next Update would overwrite the value they just set unless the fade is stopped. So SetOrbColor has to clear the fading flag before it stores the color. When no fade is active this clears a flag that is already false, and the setter behaves exactly as it does now. The setter calls made during setup carry a comment saying they only store the same values again; that is no longer the whole story for SetOrbColor, so the comment needs a small correction.

Take red (1, 0, 0, 1) and a wish to reach blue (0, 0, 1, 1), with frames of 0.25 seconds to keep the numbers exact. Under the present lines SetOrbColor with blue makes m_color (0, 0, 1, 1) at once, and there is no intermediate state. With FadeOrbColor to blue over 1 second, m_color is still red right after the call. The first Update gives (0.75, 0, 0.25, 1), the second (0.5, 0, 0.5, 1), and the fourth reaches the duration, stores blue and ends the fade.

Now suppose the fade is interrupted after the second of those frames by a request to return to a white default over 1 second. The start is the color at that moment, (0.5, 0, 0.5, 1), not red, so there is no jump. One frame later m_color is (0.625, 0.25, 0.625, 1). The same rule means that calling FadeOrbColor again with an unchanged target restarts the clock from the current color. It is meant to be called once per change, not once per frame.

A duration of zero or less has no sensible interpolation and, left to the fade step, would store the target only on the next Update. I treat it as a request for an immediate change and pass it to SetOrbColor, which also ends any fade that was running. At the far end, when the elapsed time reaches the duration I assign the target itself instead of trusting the last interpolation, so a later comparison against the requested color holds exactly.

Where the step runs in Update matters. Update returns early when m_orbMaterial is null. If the fade advanced only after that check, an orb without a material would report itself as fading for ever and GetOrbColor would never arrive. The stored color is meaningful without a material, just as SetOrbColor works without one, so the step goes before the check. It also comes ahead of the material work, so the color computed in a frame can be used in that same frame. The header comment says Update does nothing beyond the base update in that case, which has to be reworded.

While no fade is active the step returns without touching m_color. I care about that because assigning the color every frame would undo tuning done in the Inspector during play. Time comes from Time.deltaTime, so a fade slows and stops with the time scale, and it also waits while the component is disabled. That is probably what a game effect wants; if orbs have to fade on a paused screen, that still needs to be checked.

During a fade GetOrbColor returns the in-between color, so a caller that wants to know where the orb will settle needs something else. GetOrbColorTarget returns the destination while fading and the current color otherwise, and IsOrbColorFading answers whether a change is in progress. Without a fade, GetOrbColor and GetOrbColorTarget agree.

A test should pin down the intermediate values above, that the final color equals the target exactly and the flag drops, that SetOrbColor in the middle of a fade sticks through the following Update, and that zero and negative durations apply immediately. It should also cover a fade started during another one beginning at the current color, and a fade finishing on an orb that has no material.

@@ -1,10 +1,11 @@
 /*
  * Draws an orb as a quad placed under the unit's 2D graphics object, using a material built from
  * the "Bom/Orb" shader. If the renderer or shader is missing, the material stays null and Update
- * does nothing beyond the base update. Each frame it records the position in a history buffer,
- * computes three trailing blur points from past positions unless they are locked, and pushes
- * color, size, glow, hardness and blur weights to the material. The setters only store values;
- * those values reach the material on the next Update.
+ * only runs the base update and the color fade. Each frame it records the position in a history
+ * buffer, computes three trailing blur points from past positions unless they are locked, and
+ * pushes color, size, glow, hardness and blur weights to the material. The setters only store
+ * values; those values reach the material on the next Update. A color fade moves the stored color
+ * toward its target on each Update, and SetOrbColor ends it.
  */
 using UnityEngine;
 using LORBERIA;
@@ -38,8 +39,9 @@
 				m_orbMaterial = new Material( shader );
 				m_renderer.material = m_orbMaterial;
 
-				// These calls only store the same field values again; the material receives them
-				// in UpdateOrbParam.
+				// These calls store the same field values again; the material receives them in
+				// UpdateOrbParam. SetOrbColor would also end a color fade, but none is needed
+				// this early.
 				SetOrbColor( m_color );
 				SetOrbSize( m_size );
 				SetOrbGlowSize( m_glowSize );
@@ -51,6 +53,9 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// 色の変化は、マテリアルの有無に関わらず進める
+		UpdateOrbColorFade();
 
 		if( m_orbMaterial == null ){ return; }
 
@@ -90,6 +95,12 @@
 	//　サブスキル変更などの加味されない元となる炎の色を取得
 	public Color GetOrbColorDefault(){ return m_orbDefaultColor; }
 
+	// 色の変化中なら変化先の色、変化中でなければ現在の炎の色を取得
+	public Color GetOrbColorTarget(){ return m_colorFading ? m_fadeToColor : m_color; }
+
+	// 炎の色が変化中かどうかを取得
+	public bool IsOrbColorFading(){ return m_colorFading; }
+
 	// 炎の大きさを取得
 	public float GetOrbSize(){ return m_size; }
 
@@ -97,7 +108,32 @@
 	public float GetOrbGlowSize(){ return m_glowSize; }
 
 	// 炎の色を指定
-	public void SetOrbColor( Color color ){ m_color = color; }
+	public void SetOrbColor( Color color )
+	{
+		// 変化中に直接指定された場合は、指定された色を優先する
+		m_colorFading = false;
+		m_color = color;
+	}
+
+	// 炎の色を、現在の色から指定秒数をかけて変化させる
+	public void FadeOrbColor( Color color, float duration )
+	{
+		// A duration of zero or less sets the color at once.
+		if( duration <= 0.0f )
+		{
+			SetOrbColor( color );
+			return;
+		}
+
+		m_fadeFromColor = m_color;
+		m_fadeToColor = color;
+		m_fadeDuration = duration;
+		m_fadeTime = 0.0f;
+		m_colorFading = true;
+	}
+
+	// 炎の色を、元となる色まで指定秒数をかけて戻す
+	public void FadeOrbColorToDefault( float duration ){ FadeOrbColor( m_orbDefaultColor, duration ); }
 
 	// 炎の大きさを指定
 	public void SetOrbSize( float size ){ m_size = size; }
@@ -131,6 +167,24 @@
 	public void UnLockBlurPos()
 	{
 		m_blurLock = false;
+	}
+
+	// 炎の色の変化を進める処理
+	private void UpdateOrbColorFade()
+	{
+		// Leaves m_color alone while no fade runs, so a color set in the Inspector is kept.
+		if( !m_colorFading ){ return; }
+
+		m_fadeTime += Time.deltaTime;
+		if( m_fadeTime >= m_fadeDuration )
+		{
+			// 誤差が残らないよう、最後は変化先の色をそのまま入れる
+			m_color = m_fadeToColor;
+			m_colorFading = false;
+			return;
+		}
+
+		m_color = Color.Lerp( m_fadeFromColor, m_fadeToColor, m_fadeTime / m_fadeDuration );
 	}
 
 	// オーブの見た目を変化させる際の処理
@@ -176,5 +230,12 @@
 
 	// 元となる炎の色
 	private Color m_orbDefaultColor = Color.white;
+
+	// 炎の色の変化を管理する値（時間の単位は秒）
+	private bool m_colorFading;
+	private Color m_fadeFromColor = Color.white;
+	private Color m_fadeToColor = Color.white;
+	private float m_fadeTime;
+	private float m_fadeDuration;
 }
 }
